Saving a labor rate is harder to follow than it should be. Save, and the insert and update it leads to, each start from a success value of true and then fold a single result into it. Save also wraps its whole decision in a check that can never fail. A reader has to work out that none of this affects the outcome before seeing the actual rule. Simplify these three so that the choice of action and its result read directly. Which action is taken, what is returned, and the state left on the entity must all stay the same.

Save sets saved to true and immediately asks if (saved). Nothing runs between the two, so the condition always holds and the block always runs. The real decision sits one level deeper than it needs to: marked for deletion, then an ID of 0, then dirty. Whoever reads it first has to prove that the outer check is idle, and may reasonably suspect that some earlier step was supposed to set the flag.

The same habit shows in how results are collected. Each branch of Save does saved &= with the result of one call, and since the branches exclude each other, at most one such line runs per call. True combined with a value is that value, so the accumulation adds nothing. Create and Update repeat the pattern on a smaller scale: created and updated are declared as true at the top, and the only thing that later touches them is one &= on the result of Sql.ExecuteInsert or Sql.Execute. A running flag makes sense when several results are joined, and in these three methods there is only ever one.

For Save I return straight from each branch and finish with return true for a rate that needs nothing. I considered dropping only the outer if and keeping the saved variable with plain assignments. That would work, but the variable would still have to be traced to the bottom to learn what each branch yields. With direct returns, the order of the three tests is the whole method, and the final line states plainly that an unchanged stored rate counts as success.

In Create and Update I keep the local variable but declare it where the result arrives. Returning the call directly is not an option there, because work follows it: Create copies newID into entity.ID and sets IsDirty to false, and Update derives IsDirty from !updated. The names created and updated also read well at the return and in that assignment, so keeping them costs nothing. Delete is reached from Save in the same way as the others, but it probably involves more than one statement, where a running result has a purpose, so I leave its body out of this.

The order of the tests in Save must not move. A rate with MarkedForDeletion set and an ID of 0 goes to Delete today, not to Create, and it still does when the deletion test comes first and returns. Each later test is reached only when the earlier ones are false, which is exactly what the else if chain guarantees. The &= operator on bool does not skip its right-hand side, so each call already runs unconditionally within its branch, and no call is gained or lost.

Two inputs make this concrete. Take a rate with ID 7, not marked for deletion, with IsDirty true, whose Sql.Execute returns false. Today updated goes from true to true & false, which is false, IsDirty becomes true, and Save folds that false into saved and returns false. Afterwards updated is simply false, IsDirty becomes true again, and Save returns false. Now take ID 7 with IsDirty false: today no branch runs and saved is still true at the end; afterwards none of the three tests matches and the method reaches return true.

One oddity in Create stays as it is. It sets entity.IsDirty to false whatever ExecuteInsert reports, whereas Update only clears the flag on success. Whether that is intended deserves its own look, but changing it would alter what a failed insert leaves on the entity, and this work is meant to have no visible effect. The signature of Save is also untouched, and the data manager that does returnFlag &= with its result keeps receiving the same bool. That caller is the place where combining results may really be useful.

A test should pin the dispatch: marked with ID 0, marked with a stored ID, new and clean, stored and dirty, stored and clean, checking the returned value each time. For the update path it should also check IsDirty after both success and failure, and for the insert path that the ID from the database lands on the entity. All of those should hold equally before and after.

@@ -119,27 +119,19 @@
 		/// </summary>
 		internal static bool Save(ConnectionWrapper connection, LaborRate entity)
 		{
-			bool saved = true;
-
-	
-			if (saved)
-			{
-				if (entity.MarkedForDeletion)
-				{
-					saved &= Delete(connection, entity);
-				}
-				else if (entity.ID == 0)
-				{
-					saved &= Create(connection, entity);
-				}
-				else if (entity.IsDirty)
-				{
-					saved &= Update(connection, entity);
-				}
-			}
-	
-
-			return saved;
+			if (entity.MarkedForDeletion)
+			{
+				return Delete(connection, entity);
+			}
+			if (entity.ID == 0)
+			{
+				return Create(connection, entity);
+			}
+			if (entity.IsDirty)
+			{
+				return Update(connection, entity);
+			}
+			return true;
 		}
 
 		#endregion
@@ -186,8 +178,6 @@
 
 		private static bool Create(ConnectionWrapper connection, LaborRate entity)
 		{
-			bool created = true;
-
 			string sql =
 				@"INSERT INTO [LaborRate] (Code, IsActive, Description, HourlyRate, Notes, LastUpdated, DateCreated) VALUES
 				(
@@ -201,7 +191,7 @@
 			AddParameters(command, entity);
 
 			int newID = 0;
-            created &= Sql.ExecuteInsert(command, out newID);
+			bool created = Sql.ExecuteInsert(command, out newID);
 			entity.ID = newID;
 			entity.IsDirty = false;
             
@@ -217,7 +207,6 @@
 		/// </summary>
 		private static bool Update(ConnectionWrapper connection, LaborRate entity)
 		{
-			bool updated = true;
 			int rowsAffected = 0;
 
 			string sql =
@@ -229,7 +218,7 @@
 			CommandWrapper command = Sql.CreateCommand(sql, connection);
 			AddParameters(command, entity);
 			command.AddParameter(PARM_ID, SqlDbType.Int).Value = entity.ID;
-			updated &= Sql.Execute(command, out rowsAffected);
+			bool updated = Sql.Execute(command, out rowsAffected);
 			// The dirty flag is cleared only when the update succeeds, so a failed change is
 			// retried by the next Save.
 			entity.IsDirty = !updated;
